The mission-text test only checks that the intro can be reopened on level 2, and only once. Nothing covers level 1, where players meet the intro first, or reopening it a second time. Both levels should be covered, along with repeated reopening.

The current test starts level 2, clicks MissionText and checks that Info2 is active and Info1 is not. It then checks that the timer is paused and Launch is locked. After Continue and a 6 s wait, it checks that Info2 is gone, the timer runs and Launch is usable again. The level number and both intro names are hard-wired. So the "only the current level's intro reopens" claim is tested in one direction only. Level 1 reopening Info1 while Info2 stays hidden is never exercised. The test also never shows that the intro can be brought back after it has been dismissed once.

I want to keep one body and run it for several levels, so I am turning the Fact into an xunit Theory with InlineData for levels 1 and 2. The file already imports Xunit, and PlayLevel already takes 1 elsewhere in this class and 2 in this test. The intro name becomes "Info" + level. The other intro is "Info" + (3 - level), which covers exactly the pair the test already names. A separate Fact per level would duplicate every assertion, and a loop inside one Fact would hide which level failed.

For level 2 the checks are the same as today: Info2 active, Info1 hidden. For level 1 they become Info1 active and Info2 hidden, paused timer and locked Launch. After Continue, Info1 is hidden and the timer runs. I also assert after Continue that the other intro stays hidden. Otherwise dismissing one intro could reveal the wrong one and go unnoticed. Named must find inactive objects. That is probably already true, because the present test looks up Info1 on level 2 while it is hidden.

For the repeat case, I click MissionText again after the first Continue. I check that the same intro is back, the timer is paused and Launch is locked. Then a second Continue with its 6 s wait must restore the running timer and the usable Launch button. No existing check is dropped. The level 2 assertions are the same as before, just reached through the parameter.

@@ -260,20 +260,34 @@
         Assert.True(ScoreBoard.Instance.RunTimer);
     }
 
-    [Fact]
-    public void MissionTextShowsTheLevelsIntroAgain()
-    {
-        PlayLevel(2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MissionTextShowsTheLevelsIntroAgain(int level)
+    {
+        PlayLevel(level);
+        string intro = "Info" + level, other = "Info" + (3 - level);
         Run("click MissionText", "wait 1");
         // Only the current level's intro reopens; until Continue and its 6 s wait, the timer stays
         // paused and Launch locked.
-        Assert.True(Active("Info2"));
-        Assert.False(Active("Info1"));
+        Assert.True(Active(intro));
+        Assert.False(Active(other));
         Assert.False(ScoreBoard.Instance.RunTimer);
         Assert.False(Named<Button>("Launch").interactable);
         Run("click Continue", "wait 6");
-        Assert.False(Active("Info2"));
+        Assert.False(Active(intro));
+        Assert.False(Active(other));
         Assert.True(ScoreBoard.Instance.RunTimer);
         Assert.True(Named<Button>("Launch").interactable);
+
+        // The intro can be reopened after it has been dismissed, pausing the timer again.
+        Run("click MissionText", "wait 1");
+        Assert.True(Active(intro));
+        Assert.False(ScoreBoard.Instance.RunTimer);
+        Assert.False(Named<Button>("Launch").interactable);
+        Run("click Continue", "wait 6");
+        Assert.False(Active(intro));
+        Assert.True(ScoreBoard.Instance.RunTimer);
+        Assert.True(Named<Button>("Launch").interactable);
     }
 }
